The message relay installer always registers the service as Automatic and never starts it, so a freshly installed relay normally sits idle until someone starts it by hand or the machine reboots. Standby machines need the opposite adjustment, also by hand. Let whoever runs the installer choose with /StartType=Automatic, Manual or Disabled, and ask with /StartNow for the service to be started once installation completes. Unknown start types, and /StartNow with Disabled, should fail before anything is installed. A failed start should be reported without failing the installation. The installer help should describe both. Without options, installation stays as today.

The start mode of this service is decided in one place: InitializeComponent sets RalmeTraInstaller1.StartType to ServiceStartMode.Automatic. Install then goes straight to base.Install, so nothing the operator types on the command line has a chance to influence that value. A standby machine where the relay should stay stopped gets the same registration as a production one.

The second half of the gap is that Automatic only means that Windows starts the service at boot. Install registers the service, writes its registry entries, creates the Parameters subkey and ends there. On a machine that is not about to reboot, the relay is registered and idle, and somebody has to remember a separate step. Both halves are the same question, namely how the service starts after this installer has run, so I treat them together.

The framework already offers the channel for this. An Installer has a Context whose Parameters hold the switches given to the install tool, and looking one up ignores the case of its name. I read two of them, StartType and StartNow. The alternative is a setting in a configuration file or a prompt during installation, but a prompt breaks unattended installs, and a file is one more thing to deploy before the service even exists.

I keep the Automatic assignment in InitializeComponent as it is and only note beside it that it is a default. GetStartType returns the current RalmeTraInstaller1.StartType when the option is absent, so the default has a single home and an installation without options assigns Automatic back to a property that already holds Automatic. Moving the decision into InitializeComponent would not work in any case, because it belongs to construction, when the command line options are probably not attached yet.

Take /StartType=manual as an example. Under the present lines the value has no effect and base.Install runs with Automatic. Under the new ones GetStartType trims and lowercases the value, matches "manual", and returns ServiceStartMode.Manual, which is assigned before base.Install runs and registers the service. I lowercase with the invariant culture because a Turkish locale would otherwise turn the capital I in AUTOMATIC into a different letter and reject a correct value.

Now take a typo, /StartType=Manul. Today it passes unnoticed and the service comes out Automatic, which is the worst outcome for somebody who believes the relay is on manual. With the new lines the value falls to the default branch and an InstallException names both the bad value and the three accepted ones. The check comes ahead of base.Install, so this installer has registered nothing when it fails. A bare /StartType with no value takes the same path, since an empty value is not one of the three names.

I considered Enum.Parse on ServiceStartMode instead of a switch and decided against it. It accepts numeric strings as well as names, and newer framework versions also define members meant for device drivers, which make no sense for this service. Three explicit cases say exactly what is supported and agree with the help text word for word.

StartNow is a plain flag, so I use Context.IsParameterTrue, which treats a bare switch as true and also understands the usual true and false spellings. A missing switch gives false. One combination contradicts itself: Windows refuses to start a disabled service, so /StartNow together with /StartType=Disabled can never succeed. I reject it in the same early spot, because otherwise the installation would complete and then report a failure that was certain from the beginning. StartNow with Manual is perfectly sensible and stays allowed.

Where to start the service matters more than how. Starting it inside Install, right after the Parameters subkey is created, is tempting, but another installer in the same run could still fail afterwards, and the rollback would then have to remove a running service. Commit is the phase that follows once every installation step has succeeded, so the start belongs there. Install only leaves a marker in stateServer, and only when the start is requested.

Using the saved state instead of reading the option again in Commit has a practical reason. The install and commit phases can be driven as separate steps with separate arguments, for example from a setup package, and the state dictionary is what the framework carries between them. The marker is a simple boolean, so it serializes without trouble. I write it after base.Install, which means the base class has already validated the dictionary by the time I touch it.

In Commit, base.Commit runs first and the method returns at once if the marker is absent, so an ordinary installation does nothing further. With the marker, a ServiceController starts the service by RalmeTraInstaller1.ServiceName and waits up to thirty seconds for Running. A failure is caught and printed, not rethrown: the service is correctly registered by then, and a start can fail for reasons the operator fixes later, such as a missing setting under Parameters. The wording says the service is not confirmed as running, because a timeout may only mean that it is slow.

Options nobody can discover are of little use, so I also override HelpText. It lists the two switches with the default and then appends base.HelpText, which gathers the text of the contained installers, so whatever help they provide still appears. The summary comment above Install speaks only of the registry description, so it has to mention the start options too.

A test should pin down the option handling first, since that part needs little from the machine: no option keeps Automatic, each of the three names works in mixed case, and both an unknown value and Disabled with StartNow raise InstallException before the base installation begins. The rest needs a disposable Windows machine: install with /StartNow and see the relay running, install without it and see it registered but stopped, and make the start fail to confirm that the service stays installed and the message appears.

@@ -20,6 +20,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Options read from the installer command line, for example /StartType=Manual /StartNow
+        private const string StartTypeOption = "StartType";
+        private const string StartNowOption = "StartNow";
+
         public ProjectInstaller()
         {
             // This call is required by the Designer.
@@ -41,6 +45,22 @@
             base.Dispose( disposing );
         }
 
+
+        /// <summary>
+        /// Describes the options of this installer, followed by the help of the contained installers
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "Options for the " + RalmeTraInstaller1.DisplayName + " service:\r\n" +
+                    "/StartType=[Automatic|Manual|Disabled]\r\n" +
+                    "  How Windows starts the service. The default is Automatic.\r\n" +
+                    "/StartNow\r\n" +
+                    "  Starts the service once the installation is complete.\r\n" +
+                    base.HelpText;
+            }
+        }
 
         #region Component Designer generated code
         /// <summary> 
@@ -63,6 +83,7 @@
             this.RalmeTraInstaller1.DisplayName = "GalraNo Message Relay";
             this.RalmeTraInstaller1.ServiceName = "GalraNoMsgRelay";
             this.RalmeTraInstaller1.ServicesDependedOn = new string[] {""};
+            // Default only, the StartType install option can replace it
             this.RalmeTraInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
@@ -73,13 +94,23 @@
         #endregion
 
         /// <summary>
-        /// Override the Installer Install method to add registry discription key
+        /// Override the Installer Install method to apply the start options and
+        /// to add registry discription key
         /// </summary>
         /// <param name="stateServer"></param>
         public override void Install(System.Collections.IDictionary stateServer)
         {
             try
             {
+                // Check the options first, so that a bad value stops before anything is installed
+                ServiceStartMode startType = GetStartType();
+                bool startNow = Context.IsParameterTrue(StartNowOption);
+                if (startNow && startType == ServiceStartMode.Disabled)
+                {
+                    throw new InstallException("/StartNow cannot be combined with /StartType=Disabled.");
+                }
+                RalmeTraInstaller1.StartType = startType;
+
                 base.Install(stateServer);
                 Microsoft.Win32.RegistryKey system, currentControlSet, services, service;
 
@@ -92,11 +123,69 @@
 
                 // Create the Parameters Subkey
                 service.CreateSubKey("Parameters");
+
+                // The start itself is left to Commit, when every installation step has succeeded
+                if (startNow)
+                {
+                    stateServer[StartNowOption] = true;
+                }
             }
             catch(Exception ex)
             {
                 Console.WriteLine("An exception was thrown during service installation:\n" + ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Override the Commit to start the service when the StartNow option was given
+        /// </summary>
+        /// <param name="stateServer"></param>
+        public override void Commit(System.Collections.IDictionary stateServer)
+        {
+            base.Commit(stateServer);
+
+            if (!stateServer.Contains(StartNowOption))
+            {
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(RalmeTraInstaller1.ServiceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+            }
+            catch(Exception ex)
+            {
+                // The service is registered correctly, so a failed start does not fail the installation
+                Console.WriteLine("The service is installed but is not confirmed as running:\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the start type from the StartType option, or the default if the option is absent
+        /// </summary>
+        private ServiceStartMode GetStartType()
+        {
+            string value = Context.Parameters[StartTypeOption];
+            if (value == null)
+            {
+                return RalmeTraInstaller1.StartType;
+            }
+
+            switch (value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unknown start type '" + value + "'. Use Automatic, Manual or Disabled.");
             }
         }
 
